Automatic paper cutting goes wrong in two situations. A maintenance job that asks for a nozzle check afterwards gives up its cut so the nozzle pattern can make it. If the job is also measured, no pattern is sent, so nothing cuts the paper. Separately, the autocut setting is always taken from the first page, so other pages' settings are ignored.

Each page should follow its own autocut setting and give up its cut only when a nozzle pattern really follows. That pattern must then cut if any page gave up its cut. Single-page jobs without measurement should behave as today.

The cut decision is made in CheckAutoCut and the nozzle pattern decision in EndJob, and the two do not agree. CheckAutoCut switches _autoCut off whenever _nozzleCheckInJob is set. EndJob sends the pattern only when _nozzleCheckInJob is set and no measurement was used. The first treats the pattern as certain, while the second adds a condition that the first never looks at.

The gap shows with a Regular maintenance job whose page has AutoCut true and whose NozzleCheckAfter is true, printed with the measurement protocol in use and not as a label. Today _autoCutSetting becomes true and _autoCut becomes false. In EndJob, measurementJobIsUsed is true, so the pattern block is skipped. The interface was told not to cut, and the command that was meant to cut instead is never written.

The second problem is in the same method. The setting is read from _job.Pages[0], whatever page is being printed. Take two pages without a nozzle check, the first with AutoCut true and the second with AutoCut false. Both get _autoCut true today. With the values swapped, both get false. Since StartPage creates a print interface for every page, a per-page answer has a natural place to go, and only the source of the value is wrong.

The core of my solution is a single answer to the question of whether a nozzle pattern follows. IsNozzlePatternFollowing returns false without a nozzle check request and otherwise depends on whether the print is measured. CheckAutoCut uses it to decide whether to withhold the cut, and EndJob uses it to decide whether to send the pattern. With one predicate behind both, a page no longer gives up its cut to a pattern that its own measurement state already rules out.

The other obvious route is to send the nozzle pattern after measured jobs too, which would make the old assumption true. I do not want that. EndJob hands the measurement stream over for reuse, and writing a maintenance command straight afterwards could interfere with whatever uses that stream next. The present code deliberately avoids it, and nothing in the cut problem requires changing it. Keeping the cut on the page is the smaller step.

The condition for a measured print, the protocol in use and not a label job, is written out in StartPage, EndPage and EndJob. The cut decision would need it a fourth time. I move it into IsMeasuredPrint and use it in all of those places. The expression and its evaluation order stay the same, so the start and end calls on the measurement stream happen under the same conditions as before. What I gain is that the cut can no longer drift away from them.

For the setting itself, GetAutoCutSetting takes a page and applies the existing rule: settings that are not Epson settings count as autocut on. CheckAutoCut passes _page to it. I keep that fallback exactly, because turning it off would silently stop cutting for pages that carry other settings. For a job with one page, _page and the first entry should be the same page, so nothing changes there; that is worth confirming for label printing, where the page probably comes from the same job.

Reading the setting per page has a consequence for the pattern. EndJob passes _autoCutSetting to GetCmdBytes, and after my change that field holds the value of the last page printed. Consider an unmeasured job with a nozzle check, page one with AutoCut true and page two with false. Page one gives up its cut, page two never wanted one, and the pattern would be told not to cut. The present code passes true here, from the first page, so a naive change would lose a cut that works today.

That is why I record the debt in _cutOwedByNozzlePattern. It becomes true when any page has its cut withheld, and later pages never clear it. In the example, page one sets it, page two leaves it alone, and the pattern is built with true. With a single page it equals the configured setting: AutoCut true gives true and AutoCut false gives false, so the command bytes for the ordinary case are the same. StartJob resets the field, so a job object used again would not inherit an old debt.

Pages ahead of the pattern still stay joined. If three unmeasured pages all want a cut and a nozzle check is requested, each one gives it up, and the pattern makes one cut at the end. Cutting the earlier pages would require knowing which page is the last when its interface is created. I leave that out, since it changes how such jobs come off the printer and goes beyond both problems.

A mixed job is the awkward case. The prediction in CheckAutoCut uses the stream of the current page, while EndJob looks at the stream held at the end. If an unmeasured page is followed by a measured one, the first withholds its cut and no pattern comes. The second page now keeps its own cut if it has one, which is better than today, when neither cuts. In the opposite order the first page cuts by itself and the pattern takes care of the second.

Timing matters for the new predicate. The measurement state has to be known when CheckAutoCut runs, and StartPage has its stream before it creates the interface, because it reads MeasureStream right after. I still let a null stream count as not measured inside IsNozzlePatternFollowing, so the cut decision never fails on a stream it only wants to ask about. In EndJob both answers are worked out at the top, since _stream is cleared for measured jobs before the pattern is considered.

The derived label job also goes through CreateEpPrintInterface and calls base.EndJob, so it picks up the same decision. It overrides IsLabelJob, which makes IsMeasuredPrint false whenever that returns true. With a nozzle check requested, a label therefore still withholds its cut and the pattern still follows. The measured print before it now asks for its cut, as a measured job without a nozzle check already does. How the print interface combines that with the measurement flag should be checked on a device.

Tests should pin the pair of decisions together. With AutoCut and NozzleCheckAfter both true, a measured print must give _autoCut true and no pattern, and an unmeasured one must give _autoCut false and a pattern that cuts. With AutoCut false, neither the page nor the pattern cuts. Two pages with different settings and no nozzle check should each get their own value. The unmeasured pair of true then false, with a nozzle check, should end in a pattern that cuts, because that is the case the extra field exists for.

@@ -56,13 +56,20 @@
         protected PrnPhase _epPhase;
 
         /// <summary>
-        /// _autoCutSetting is the page's configured value, and _autoCut is what the print interface
-        /// gets. _autoCut is switched off when a nozzle check follows the job.
+        /// _autoCutSetting is the configured value of the page being printed, and _autoCut is what
+        /// the print interface gets for that page. _autoCut is switched off only when a nozzle
+        /// pattern follows the job and can take over the cut.
         /// </summary>
         protected bool _autoCut;
         protected bool _autoCutSetting;
         protected bool _nozzleCheckInJob;
 
+        /// <summary>
+        /// True once the cut of at least one page was withheld for the nozzle pattern, which then
+        /// has to cut the paper itself. Later pages never clear it.
+        /// </summary>
+        protected bool _cutOwedByNozzlePattern;
+
         #endregion
 
         /// <summary>
@@ -85,6 +92,9 @@
 
         public override void StartJob(IcpPrintJob job)
         {
+            // No page of this job has given up its cut yet.
+            _cutOwedByNozzlePattern = false;
+
             // Paired with HoldOnEnd at the end of EndJob.
             HoldOnStart();
             base.StartJob(job);
@@ -103,7 +113,7 @@
             
             // Label jobs, which a derived class marks through IsLabelJob, skip the measurement
             // start/end calls even when the protocol is in use.
-            if (MeasureStream.UseMeasurementProtocol && IsLabelJob() == false)
+            if (IsMeasuredPrint())
             {
                 if (!MeasureStream.StartPrinting())
                 {
@@ -142,7 +152,7 @@
             // Closes the interface's page and job before measurement printing is ended; a failure
             // on either side throws ProcessingException.
             ClosePrnFile(true);
-            if (MeasureStream.UseMeasurementProtocol && IsLabelJob() == false)
+            if (IsMeasuredPrint())
             {
                 if (!MeasureStream.EndPrinting())
                 {
@@ -156,8 +166,9 @@
 
         public override void EndJob()
         {
-            // Worked out before base.EndJob, while the stream is still held.
-            bool measurementJobIsUsed = MeasureStream.UseMeasurementProtocol && IsLabelJob() == false;
+            // Both are worked out before base.EndJob, while the stream is still held.
+            bool measurementJobIsUsed = IsMeasuredPrint();
+            bool nozzlePatternFollows = IsNozzlePatternFollowing();
             if (measurementJobIsUsed)
             {
                 // The stream goes to the device for reuse and _stream is cleared, so the job no
@@ -172,12 +183,12 @@
             //
             // special treatment for nozzle check request
             //
-            if (_nozzleCheckInJob && !measurementJobIsUsed)
-            {
-                // Sent only when no measurement ran. It uses the configured _autoCutSetting, not
-                // the _autoCut that CheckAutoCut turned off, and goes on a separate maintenance
-                // stream after the hold is released.
-                var cmd = EpCommands.GetCmdBytes(EpScpCommands.NozzlePattern, _autoCutSetting);
+            if (nozzlePatternFollows)
+            {
+                // Sent only when no measurement ran. It makes the cut that CheckAutoCut withheld
+                // from any page of the job, not just from the last one, and goes on a separate
+                // maintenance stream after the hold is released.
+                var cmd = EpCommands.GetCmdBytes(EpScpCommands.NozzlePattern, _cutOwedByNozzlePattern);
                 using (var s = ExecutingOn.AllocMaintenanceJobStream(ExecutionContext))
                 {
                     s.Write(cmd, 0, cmd.Length);
@@ -235,9 +246,10 @@
 
         /// <summary>
         /// A nozzle check after the job is taken only from maintenance jobs whose purpose is
-        /// Regular. Autocut comes from the first page and defaults to true when that page's
-        /// settings are not Epson settings. Example: AutoCut true and NozzleCheckAfter true give
-        /// _autoCutSetting true and _autoCut false.
+        /// Regular. Autocut comes from the page being printed, so the pages of one job may differ.
+        /// The cut is withheld only when a nozzle pattern follows, which then owes it. Example:
+        /// AutoCut true and NozzleCheckAfter true give _autoCut false for an unmeasured print, but
+        /// _autoCut true for a measured one, because no pattern is sent after a measurement.
         /// </summary>
         protected void CheckAutoCut()
         {
@@ -245,9 +257,44 @@
             if (mtJob != null && _job.Purpose == PrintJobPurpose.Regular)
                 _nozzleCheckInJob = mtJob.NozzleCheckAfter;
 
-            EpCpPrintJobPageHwSettings epHwSettings = _job.Pages[0].HwPageSettings as EpCpPrintJobPageHwSettings;
-            _autoCutSetting = epHwSettings == null || epHwSettings.AutoCut;
-            _autoCut = _autoCutSetting && !_nozzleCheckInJob;
+            _autoCutSetting = GetAutoCutSetting(_page);
+
+            bool withholdCut = _autoCutSetting && IsNozzlePatternFollowing();
+            _autoCut = _autoCutSetting && !withholdCut;
+            if (withholdCut)
+                _cutOwedByNozzlePattern = true;
+        }
+
+        /// <summary>
+        /// The autocut value configured for the given page. It defaults to true when the page's
+        /// settings are not Epson settings.
+        /// </summary>
+        private static bool GetAutoCutSetting(IcpPage page)
+        {
+            EpCpPrintJobPageHwSettings epHwSettings = page.HwPageSettings as EpCpPrintJobPageHwSettings;
+            return epHwSettings == null || epHwSettings.AutoCut;
+        }
+
+        /// <summary>
+        /// True when the current stream uses the measurement protocol and this is not a label job.
+        /// Needs an allocated stream.
+        /// </summary>
+        protected bool IsMeasuredPrint()
+        {
+            return MeasureStream.UseMeasurementProtocol && IsLabelJob() == false;
+        }
+
+        /// <summary>
+        /// Decides both whether a page gives up its cut and whether EndJob sends the nozzle
+        /// pattern, so the two always follow the same rule. A measured print gets no pattern.
+        /// </summary>
+        protected bool IsNozzlePatternFollowing()
+        {
+            if (!_nozzleCheckInJob)
+                return false;
+
+            // Without a stream there is no measurement that could suppress the pattern.
+            return MeasureStream == null || !IsMeasuredPrint();
         }
 
         /// <summary>
